The command runner takes number arguments that make no sense. NaN, Infinity and values too large for a float are played as if they were real, and wait and hold accept negative times. A typo in a script can then stall the run or quietly do the wrong thing. Such commands should be refused as bad commands, like any unreadable number. Zero times and negative coordinates, scrolls and pinches must keep working.

Every numeric argument goes through Number, which hands the word straight to float.Parse with NumberStyles.Float and the invariant culture. That rejects a word like abc with a FormatException, but it is more generous than a command script wants. It reads NaN and Infinity as values, and on current .NET an oversized literal such as 1e99 comes back as infinity, while older runtimes throw OverflowException instead. Nothing between the parse and the command looks at the result, so wait, hold, tap, drag and the others receive whatever came out.

The two commands that take a time have a second gap. The wait case passes Number(w[1]) to Wait and the hold case passes Number(w[2]) to Key, with no regard for sign. A negative time has no meaning in either. Take wait 1e99: today Wait is called with infinity, or the parse fails with an exception type that differs from the one for abc. An endless wait probably never returns, which is a poor end for a program whose commands are read from Console.In. Take wait -3: today Wait gets -3 and the author of the script hears nothing of the mistake.

I want the check where text becomes a number, so every command gets it at once. Number moves to float.TryParse and throws FormatException when the word does not parse or the value is NaN or infinite. TryParse also evens out the runtimes: an oversized literal either returns false or yields infinity, and both lead to the same exception. FormatException is what float.Parse already raises for abc, so these words take the same path as any unreadable number. That path probably ends in the bad command reply, and I should confirm that in the code that calls Execute. The sign rule cannot live in Number, because a negative is legitimate for a scroll, a coordinate or a pinch. So a small Seconds helper builds on Number, refuses values below zero, and serves only wait and hold.

With that in place, wait 1e99 and wait -3 both throw before Wait is called, and hold with a negative time throws while its arguments are still being evaluated, so the key never goes down. wait 0 still passes 0, and wait 1.5 still passes 1.5. I considered clamping negatives to zero, but that would hide the typo. I also leave large finite times alone: wait 100000 may be slow, yet it is a clear request, and any ceiling I chose would be arbitrary.

Tests should pin down that wait NaN, wait Infinity, wait 1e99, wait -1 and hold with a negative time are each answered as bad commands and that the next command still runs. One non-finite tap coordinate shows that the rule is not limited to times. On the other side, wait 0 and a negative wheel or pinch should still be accepted. Sessions in the tests send their commands through Runner.Run, so these cases fit there naturally.

@@ -160,7 +160,7 @@
 			switch (w[0])
 			{
 				case "wait":
-					Wait(Number(w[1]));
+					Wait(Seconds(w[1]));
 					break;
 				case "click":
 					Click(string.Join(" ", w, 1, w.Length - 1));
@@ -172,7 +172,7 @@
 					Key(ParseKey(w[1]), 0f);
 					break;
 				case "hold":
-					Key(ParseKey(w[1]), Number(w[2]));
+					Key(ParseKey(w[1]), Seconds(w[2]));
 					break;
 				case "drag":
 					Drag(new Vector2(Number(w[1]), Number(w[2])), new Vector2(Number(w[3]), Number(w[4])));
@@ -196,9 +196,31 @@
 			}
 		}
 
+		/// <summary>
+		/// A finite number; anything else, NaN, infinities and values too large for a float included, throws
+		/// FormatException.
+		/// </summary>
 		static float Number(string s)
 		{
-			return float.Parse(s, NumberStyles.Float, Inv);
+			float value;
+			if (!float.TryParse(s, NumberStyles.Float, Inv, out value) || float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new FormatException();
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// A length of time: a Number that is not negative (zero is allowed).
+		/// </summary>
+		static float Seconds(string s)
+		{
+			float value = Number(s);
+			if (value < 0f)
+			{
+				throw new FormatException();
+			}
+			return value;
 		}
 
 		static KeyCode ParseKey(string s)
